PageSetup stores the page size, margins, gutter, mirroring flag and header/footer distances, but never relates them to each other. Anyone placing a table or picture has to work out the usable area alone, including which side the gutter falls on and how even pages mirror, and margins that swallow the whole page go unnoticed.

A setup should be able to report its text area and position on a given page, the width of equal columns, the line and character pitch, the room for headers and footers, and readable descriptions of impossible layouts. Stored values and existing behaviour must stay as they are.

PageSetup is a bag of numbers that only mean something together. LeftMargin, RightMargin and Gutter are plain auto-properties, PageWidth and PageHeight are two more, and MirrorMargins and GutterOnTop are flags that change how the rest should be read. The comment on the margins admits that nothing compares them with the page dimensions. So the class holds every input to the text area and never produces it.

The cost falls on whoever needs the result. To fit a table to the page they must subtract both side margins, remember the gutter, check whether it sits at the top instead, and swap sides on even pages if the margins are mirrored. Each of those is easy to forget, and a mistake yields a document that is slightly wrong rather than an error. The rules belong next to the values they interpret.

Both Section and TRDDocument create their own PageSetup with a plain constructor call, and TRDScriptingFactory reads and writes the header and footer flags on it. Those uses depend on a parameterless constructor and on settable properties, so I leave every existing property with its type, accessor and initial value. Everything I add only reads state.

I make the results methods rather than get-only properties. A computed property would look tidy, but if a setup is ever serialized or copied by walking its properties, derived numbers would start to appear among the stored settings. Whether that happens anywhere still has to be checked; methods make the question harmless, and they also signal that the answer is worked out afresh from whatever the setup holds at that moment.

The gutter is the central decision. It takes space on exactly one axis: from the height when GutterOnTop is true, from the width otherwise. I put that choice in two small private helpers and build the total side space and total vertical space on them, so the text width, the text height and the layout check all work from the same sums. If the choice were repeated in each method, one of them could drift from the others.

Take a setup with PageWidth 595, LeftMargin 72, RightMargin 54 and Gutter 18. Today the caller gets those four numbers and nothing more; the obvious subtraction of the two margins gives 469, which is too wide by the gutter. With the new members the width is 595 minus 144, that is 451. If GutterOnTop is set, the width becomes 469 and the 18 moves into the vertical sum and the top position instead.

Position needs the page number, because of mirroring. I read LeftMargin as the inside margin and RightMargin as the outside one when MirrorMargins is on, which is how Word treats them. In the example page 1 then starts its text at 90 and ends at 541, leaving 54 on the right. Page 2 starts at 54 and ends at 505, leaving 90 for the inside margin and gutter. Without mirroring both pages start at 90. The width is identical on every page, so only the left position takes a page number, and a number below 1 is a caller error that throws ArgumentOutOfRangeException.

Oversized margins need two different answers. For measurements I clamp at zero, since a negative width is useless to layout code and would spread quietly through further arithmetic. But a bare zero does not explain itself, so a separate method returns a list of messages. With PageWidth 261 and side margins of 144 each, the text width is 0 and the list holds one sentence giving 288 against 261. I prefer this to throwing from the setters: a script may well assign margins first and the paper size afterwards, and every intermediate state would then have to be valid.

That order matters because the page dimensions start at 0 until a paper size is assigned, even though the stored paper size is Letter. I considered giving them Letter's dimensions from the start, but code may treat 0 as meaning unset, and the change would reach every section and document. The layout check therefore reports a missing page size first and returns at once, because comparing margins against a page of zero would only add misleading messages. A margin sum exactly equal to the page dimension also counts as a problem, since no text fits in it.

Header and footer room is the distance from the header or footer to the body margin: TopMargin less HeaderDistance, and the same at the bottom. With TopMargin 72 and HeaderDistance 36 that is 36. A header distance larger than the margin yields 0 but is not reported as a fault, because Word copes with it by moving the body text. What I do report is the two distances together reaching the page height. I leave a top gutter out of these two figures and say so in their comment, rather than pretend to know how it shifts the header.

Columns and pitch follow from the text area. The column method takes a count and a spacing as arguments instead of reading the TextColumns object, because columns there may probably be uneven and equal division would then be the wrong answer. A text width of 468 in two columns with spacing 36 gives 216 each. Character and line pitch divide the text width and height by CharsLine and LinesPage, and return 0 when the count is not positive, so an unset value never leads to a division by zero.

Two flags stay deliberately outside the arithmetic. Orientation does not swap the dimensions when a paper size is chosen, and the new methods use width and height as stored, so a landscape setup needs its wide side in PageWidth. TwoPagesOnOne does not halve the page either. Both are documented at the property, because a reader could reasonably assume the opposite. Changing either would alter or reinterpret values that callers already set.

The messages format their numbers with the invariant culture, so a log reads the same on any machine, and with at most two decimals. I also assume that margins use the same unit as the page dimensions; any caller that fills them in something else gets nonsense here, though such a setup is already inconsistent. Negative margins are taken at face value and enlarge the area, because the class gives them no other meaning. The margin comment has to change too, since its claim that nothing checks them stops being true.

Tests should pin the 595 example on pages 1 and 2, mirrored and not, and with the gutter moved to the top. They should cover a new setup, which reports only the missing page size, side margins that exactly equal the page width, and a sound layout with an empty list. Page number 0, column count 0 and a negative spacing should throw. One more case should read all the measurements and confirm that the stored properties are unchanged, since that is the guarantee existing callers rely on.

@@ -4,7 +4,12 @@
  * SetPaperSize, also overwrites PageWidth and PageHeight with that size's fixed pair, always with
  * the narrower side as width. The two header/footer flags are read when template headers and
  * footers are copied into a new section.
+ * The Get... methods work out the text area and related measures from the stored values. They
+ * never change a setting, and they expect margins, gutter and page size to share one unit.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVRALIX.DataConverters.MSWordReports.Enums;
 
 namespace EVRALIX.DataConverters.MSWordReports.DataFields
@@ -12,7 +17,8 @@
     public class PageSetup
     {
         /// <summary>
-        /// Margins are stored as given; nothing here checks them against PageWidth or PageHeight.
+        /// Margins are stored as given; assigning one checks nothing. GetLayoutProblems compares
+        /// them with PageWidth and PageHeight on request.
         /// </summary>
         public float TopMargin { get; set; }
 
@@ -22,7 +28,33 @@
 
         public float RightMargin { get; set; }
 
+        /// <summary>
+        /// Extra binding space. It is taken from the height when GutterOnTop is set and from the
+        /// width otherwise, never from both.
+        /// </summary>
         public float Gutter { get; set; }
+
+        private float GetSideGutter()
+        {
+            return GutterOnTop ? 0 : Gutter;
+        }
+
+        private float GetTopGutter()
+        {
+            return GutterOnTop ? Gutter : 0;
+        }
+
+        // Everything that is taken from the page width before text can be placed.
+        private float GetSideSpace()
+        {
+            return LeftMargin + RightMargin + GetSideGutter();
+        }
+
+        // Everything that is taken from the page height before text can be placed.
+        private float GetVerticalSpace()
+        {
+            return TopMargin + BottomMargin + GetTopGutter();
+        }
 
         /// <summary>
         /// Starts at 0, not at the Letter width: the _paperSize initializer does not run
@@ -33,8 +65,34 @@
         public float PageHeight { get; set; }
 
         /// <summary>
+        /// Width left for text between the side margins and the gutter. It is the same on odd and
+        /// even pages, and 0 when the margins use up the page or no page size is set.
+        /// </summary>
+        public float GetTextWidth()
+        {
+            return Math.Max(0, PageWidth - GetSideSpace());
+        }
+
+        /// <summary>
+        /// Height left for text between the top and bottom margins, with the same floor of 0.
+        /// </summary>
+        public float GetTextHeight()
+        {
+            return Math.Max(0, PageHeight - GetVerticalSpace());
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the page to the text area.
+        /// </summary>
+        public float GetTextTop()
+        {
+            return TopMargin + GetTopGutter();
+        }
+
+        /// <summary>
         /// SetPaperSize does not read Orientation, so a landscape setting does not swap the width
-        /// and height it writes.
+        /// and height it writes. The text area methods do not read it either: they use PageWidth
+        /// and PageHeight as stored.
         /// </summary>
         public PageOrientation Orientation { get; set; }
 
@@ -42,11 +100,51 @@
 
         public VerticalAlignment VerticalAlignment { get; set; }
 
+        /// <summary>
+        /// When set, LeftMargin is the inside margin and RightMargin the outside one, so the two
+        /// change sides on even pages and a side gutter moves with the inside margin.
+        /// </summary>
         public bool MirrorMargins { get; set; }
 
+        /// <summary>
+        /// Distance from the left edge of the given page to the text area. Pages count from 1.
+        /// </summary>
+        public float GetTextLeft(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page numbers start at 1.");
+            }
+
+            // On a mirrored even page the binding side, and with it the gutter, is on the right.
+            if (MirrorMargins && pageNumber % 2 == 0)
+            {
+                return RightMargin;
+            }
+
+            return LeftMargin + GetSideGutter();
+        }
+
         public float HeaderDistance { get; set; }
 
         public float FooterDistance { get; set; }
+
+        /// <summary>
+        /// Height a header can take before it reaches the top margin; 0 when HeaderDistance is
+        /// already as large as the margin. A gutter at the top is not counted.
+        /// </summary>
+        public float GetHeaderRoom()
+        {
+            return Math.Max(0, TopMargin - HeaderDistance);
+        }
+
+        /// <summary>
+        /// Height a footer can take before it reaches the bottom margin, with the same floor of 0.
+        /// </summary>
+        public float GetFooterRoom()
+        {
+            return Math.Max(0, BottomMargin - FooterDistance);
+        }
 
         /// <summary>
         /// When headers or footers are copied, this is taken from the template section's setup, and
@@ -80,7 +178,9 @@
         }
 
         /// <summary>
-        /// Calling this directly has the same effect as the property setter.
+        /// Calling this directly has the same effect as the property setter. Margins are left
+        /// alone, so a change to a smaller size can leave no room for text; GetLayoutProblems
+        /// reports that case.
         /// </summary>
         public void SetPaperSize(PaperSize size)
         {
@@ -253,8 +353,15 @@
         /// </summary>
         public SectionStart SectionStart { get; set; } = SectionStart.SectionNewPage;
 
+        /// <summary>
+        /// The text area methods do not halve the page for this flag; they describe one page of
+        /// PageWidth by PageHeight.
+        /// </summary>
         public bool TwoPagesOnOne { get; set; }
 
+        /// <summary>
+        /// Moves the gutter from the side of the page to the top, also when margins are mirrored.
+        /// </summary>
         public bool GutterOnTop { get; set; }
 
         /// <summary>
@@ -267,8 +374,87 @@
 
         public float LinesPage { get; set; }
 
+        /// <summary>
+        /// Width of one character when CharsLine of them fill the whole text width; 0 when
+        /// CharsLine is not set.
+        /// </summary>
+        public float GetCharacterPitch()
+        {
+            return CharsLine > 0 ? GetTextWidth() / CharsLine : 0;
+        }
+
+        /// <summary>
+        /// Height of one line when LinesPage of them fill the text height; 0 when LinesPage is
+        /// not set.
+        /// </summary>
+        public float GetLinePitch()
+        {
+            return LinesPage > 0 ? GetTextHeight() / LinesPage : 0;
+        }
+
         public TextColumns TextColumns { get; set; } = new TextColumns();
 
+        /// <summary>
+        /// Width of each column when the text width is split evenly with the given spacing between
+        /// neighbours; 0 when the spacing uses up the text width. TextColumns is not read.
+        /// </summary>
+        public float GetColumnWidth(int columnCount, float spacing)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), "At least one column is needed.");
+            }
+
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), "Column spacing cannot be negative.");
+            }
+
+            return Math.Max(0, (GetTextWidth() - spacing * (columnCount - 1)) / columnCount);
+        }
+
         public bool ShowGrid { get; set; }
+
+        /// <summary>
+        /// Describes each reason why the stored values cannot give a usable page. The list is
+        /// empty when the layout works.
+        /// </summary>
+        public IList<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Without a page size every other comparison would fail as well and say nothing new.
+            if (PageWidth <= 0 || PageHeight <= 0)
+            {
+                problems.Add(FormatProblem("The page size is not set: width {0:0.##}, height {1:0.##}.",
+                    PageWidth, PageHeight));
+                return problems;
+            }
+
+            if (GetSideSpace() >= PageWidth)
+            {
+                problems.Add(FormatProblem("Side margins and gutter take {0:0.##} of a page width of {1:0.##}.",
+                    GetSideSpace(), PageWidth));
+            }
+
+            if (GetVerticalSpace() >= PageHeight)
+            {
+                problems.Add(FormatProblem("Top and bottom margins and gutter take {0:0.##} of a page height of {1:0.##}.",
+                    GetVerticalSpace(), PageHeight));
+            }
+
+            if (HeaderDistance + FooterDistance >= PageHeight)
+            {
+                problems.Add(FormatProblem("Header and footer distances take {0:0.##} of a page height of {1:0.##}.",
+                    HeaderDistance + FooterDistance, PageHeight));
+            }
+
+            return problems;
+        }
+
+        private static string FormatProblem(string format, float first, float second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, first, second);
+        }
     }
 }
